The input catalogue is hard to navigate. The Mixed group sits inside the Keyboard region, even though it is a group of its own, so collapsing Keyboard hides it and reading the file suggests Mixed is keyboard-only. A CA1707 suppression also wraps Mixed and the whole Mouse section, but no name in the class contains an underscore, so it suppresses nothing and only adds noise. Each group should have its own region, Mixed should come after the single-device groups, and the dead suppression should go. Every existing access path must keep resolving to the same instance.

The class is a flat list of static readonly fields, each copying a reference from its source class. There are regions for Controller, Keyboard and Mouse. Mixed is a nested static class, but it is declared inside the Keyboard region, just after the Plus field and before that region's #endregion. An IDE outline therefore shows Mixed as part of Keyboard, and folding Keyboard hides it. Mouse, by contrast, has a region of its own.

Just before Mixed is a #pragma warning disable CA1707, and the matching restore sits after the Mouse region's #endregion, at the end of the class. CA1707 flags identifiers that contain underscores. No identifier in either nested class has one: Up, Down, Left, Right, Enter, Back, the four Move names, LeftButton, RightButton, MiddleButton, XButton1 and XButton2. So the suppression covers nothing. It probably remains from an earlier naming scheme. Because it opens inside one region and closes after another, it makes the structure harder to read, and a reader may wonder what it is hiding.

I want one region per group: Controller, Keyboard, Mouse, then Mixed. Mixed goes last because its name marks it as the group that is not tied to a single device, so it reads best after the per-device groups it sits alongside. The header already tells readers how to reach Input.Mixed.Up and Input.Mouse.LeftButton. I will add one sentence there so the layout is stated where readers start.

I considered leaving Mixed in place and only wrapping it in a nested region inside Keyboard. That would still leave it under Keyboard in the outline, which is the thing that misleads. I also considered moving it between the Keyboard and Mouse regions. That fixes the folding, but it leaves Mixed between two single-device groups. Putting it after Mouse sets the device catalogue apart from the mixed one.

I also considered turning the fields into expression-bodied properties to drop the stored copies. That would touch every entry in the class and change when the source classes initialize, which the header describes. It is a different change, and this cleanup should not alter behaviour, so I leave it out.

The concrete work has four parts. Delete the disable pragma, its blank line and the whole Mixed block from inside the Keyboard region, so Plus is followed by a blank line and the Keyboard #endregion. Put a new Mixed region where the restore pragma stood, right after the Mouse #endregion and before the closing brace of Input, with the same Mixed block inside it. Update the header comment. Update the doc comment above PageUp, which says the keyboard Up, Down, Left and Right are separate "from those in Mixed", so it says those now sit at the end of the class.

The Mixed block moves word for word, including its two doc comments. Its own summary still holds after the move: it explains that nesting keeps Mixed.Up and the others apart from the keyboard fields of the same names. The MoveForward note also still holds. No field names, types or initializers change.

For behaviour, the order of members in a C# class does not affect name lookup or nested class identity. Input.Mixed.MoveForward currently binds to the Mixed class nested in Input and holds the reference from MixedInput.MoveForward. After the move it binds to the same nested type and holds the same reference, so ReferenceEquals(Input.Mixed.MoveForward, MixedInput.MoveForward) is true before and after. Input.Mouse.LeftButton does not move, so it still equals MouseInput.LeftButton. The tests that read Input.Mixed.MoveForward.IsPressed and Input.Mouse.LeftButton.IsPressed compile unchanged.

Static initialization also stays the same. Textual order matters only among the fields of one type, and the top-level fields keep their order from DPadUp through Plus. Mixed is a separate nested type with its own static fields. Those initialize when Mixed is first touched, not when Input is, and that does not depend on where the class sits in the file. The header's sentence about fields being read when the statics initialize is untouched. My new sentence covers only the layout.

Removing the suppression is safe only if nothing it covered needs it. I checked every identifier between the disable and the restore, and none has an underscore, so the analyzer has nothing to report. If the build treats analyzer warnings as errors, which is likely given that a suppression was written, a clean build confirms this.

A test should pin the identities across the move. It should assert that each Input.Mixed field is the same instance as its MixedInput counterpart, for example Input.Mixed.Back and MixedInput.Back, and Input.Mixed.MoveLeft and MixedInput.MoveLeft. It should also assert that Input.Mouse.XButton2 is MouseInput.XButton2. That guards against an entry getting lost or mistyped during the move, and it backs the header's claim that a catalogue field and its source compare equal.

Edge cases are few. The PageUp comment must still read correctly after its wording change. The header must not say anything about Mixed beyond its position. The closing brace of Input must still come after the new Mixed region, so the nested class stays nested and Input.Mixed keeps its name.

@@ -2,9 +2,9 @@
  * Static catalogue of input instances grouped by device. Controller fields reuse the shared
  * ControllerInput instances and keyboard fields the KeyboardInput ones, so a field here and its
  * source are the same object and compare equal either way. Mixed and Mouse are nested classes, so
- * those inputs are reached as Input.Mixed.Up or Input.Mouse.LeftButton. Each field is read from
- * its source class when Input's statics initialize, which makes that source class initialize
- * first.
+ * those inputs are reached as Input.Mixed.Up or Input.Mouse.LeftButton. Each group has a region of
+ * its own, with Mixed last after the single-device groups. Each field is read from its source
+ * class when Input's statics initialize, which makes that source class initialize first.
  */
 namespace Lycoris.Core.Input;
 
@@ -102,7 +102,7 @@
     public static readonly KeyboardInput Numpad0 = KeyboardInput.Numpad0;
     /// <summary>
     /// Up, Down, Left and Right here are keyboard keys, separate from the D-pad and stick fields
-    /// above and from those in Mixed.
+    /// above and from those in Mixed at the end of the class.
     /// </summary>
     public static readonly KeyboardInput PageUp = KeyboardInput.PageUp;
     public static readonly KeyboardInput PageDown = KeyboardInput.PageDown;
@@ -117,7 +117,30 @@
     public static readonly KeyboardInput Delete = KeyboardInput.Delete;
     public static readonly KeyboardInput Minus = KeyboardInput.Minus;
     public static readonly KeyboardInput Plus = KeyboardInput.Plus;
-#pragma warning disable CA1707
+
+    #endregion
+
+    #region Mouse
+
+    /// <summary>
+    /// Mouse buttons, reached as Input.Mouse.LeftButton and so on, each copying the MouseInput
+    /// instance of the same name.
+    /// </summary>
+    public static class Mouse
+    {
+        public static readonly MouseInput LeftButton = MouseInput.LeftButton;
+        public static readonly MouseInput RightButton = MouseInput.RightButton;
+        public static readonly MouseInput MiddleButton = MouseInput.MiddleButton;
+        /// <summary>
+        /// XButton1 and XButton2 keep MonoGame's names for the two extra mouse buttons.
+        /// </summary>
+        public static readonly MouseInput XButton1 = MouseInput.XButton1;
+        public static readonly MouseInput XButton2 = MouseInput.XButton2;
+    }
+
+    #endregion
+
+    #region Mixed
 
     /// <summary>
     /// Nested so that its Up, Down, Left, Right and Enter do not collide with the keyboard fields
@@ -142,25 +165,4 @@
     }
 
     #endregion
-
-    #region Mouse
-
-    /// <summary>
-    /// Mouse buttons, reached as Input.Mouse.LeftButton and so on, each copying the MouseInput
-    /// instance of the same name.
-    /// </summary>
-    public static class Mouse
-    {
-        public static readonly MouseInput LeftButton = MouseInput.LeftButton;
-        public static readonly MouseInput RightButton = MouseInput.RightButton;
-        public static readonly MouseInput MiddleButton = MouseInput.MiddleButton;
-        /// <summary>
-        /// XButton1 and XButton2 keep MonoGame's names for the two extra mouse buttons.
-        /// </summary>
-        public static readonly MouseInput XButton1 = MouseInput.XButton1;
-        public static readonly MouseInput XButton2 = MouseInput.XButton2;
-    }
-
-    #endregion
-#pragma warning restore CA1707
 }
